Families read from the documents the user already has open are left open when the window closes, but only while they are still in the list. If the user removes such a family, clears the list or switches to another source, closing the window closes that document, and loads it back first when load-back is on. Taking a family off the list must never close the user's own document. Such families should be neither loaded back nor closed, and should no longer keep the list counted as non-empty. Reading one again should still bring back its earlier entry.

Closing builds its work list from two sources that follow different rules. The listed families pass through a filter that skips every wrapper whose FamilySource is OpenedFamilies, so a document the user had open before the tool started stays open. Then the whole of _familiesToClose is appended with no such filter. A family is therefore protected only as long as it sits in the list, which is the opposite of what someone expects when taking it off.

The set is filled by OnFamiliesRemoved, which adds every wrapper it receives without looking at where it came from. The constructor subscribes that handler to FamiliesRemoved, and removing, clearing and switching source all raise the event. Switching source is the worst case, because the user removes nothing on purpose. Looking at another source is enough to put every opened family in line for closing.

Take two opened families, A and B, and suppose the user removes B. Under the present lines Families holds A and _familiesToClose holds B. At closing the filter drops A, AddRange brings in B, and the work list has one entry, which is B. The user loses the document they wanted left alone. With the new lines B goes into a separate set, _familiesToClose stays empty, and the work list has no entries. A family picked from a file and then removed still lands in _familiesToClose and is closed as it is today.

The smallest remedy would be to apply the same filter to _familiesToClose inside Closing. I decide against it because the field would then hold families that never get closed, contrary to its name and its comment, and IsEmpty counts that same field. Every reader of the set would have to repeat the filter to get a correct answer. Sorting the wrappers once, at the moment they leave the list, keeps each set honest.

IsEmpty matters beyond bookkeeping. I know that MainContext consults it for both the create and the edit part, probably to decide whether the user may move between them. Today, reading opened families and then clearing the list leaves IsEmpty false, since the set still holds them, and I see no way for the user to get rid of them short of listing them again. Once they live elsewhere, IsEmpty gives true without its expression changing. I only extend its comment, so that nobody later adds the second set to the condition thinking it was forgotten.

The other tempting shortcut is to ignore opened families in OnFamiliesRemoved and forget them altogether. That would break something that works now: OrderedAppend searches the removed wrappers and reuses the earlier one when an equal family is collected again. The earlier wrapper also carries its FamilySource. If it were forgotten and the same document came in through a different source, a new wrapper would probably carry that other source, and Closing would close the user's document after all. So I remember them in _openedFamiliesSetAside.

With two sets, the reuse step has to look in both. The present loop enumerates _familiesToClose, changes it and breaks out straight away, with an added flag to carry the result past the loop. Duplicating that loop for a second set would be clumsy, so I move the lookup into a small method, TakeBackRemoved, which returns the earlier wrapper or null. It uses the same Equals call in the same direction, with the remembered wrapper on the left. It also finishes the search before removing anything, so no enumeration is disturbed. OrderedAppend then adds the returned wrapper to families and addedFamilies exactly as before.

The source setter needs the matching change. When a cached list is restored, each family is taken out of _familiesToClose, and now it must also leave the set of opened families. A leftover there would not close anything, but it would do harm of another kind: reading the opened families again would find the stale wrapper, take it back and add it a second time beside the one already listed, because the reuse branch does not check for duplicates. Calling Remove on both sets is harmless, since removing an absent item from a HashSet does nothing.

The order of the two sets in the lookup should not matter. An equal family collected again is taken back rather than entered anew, so I do not expect equal wrappers in both sets at once. I still search _familiesToClose first, so that a family the tool has to close is found exactly as it is now. If a file family was removed and its document later shows up among the opened ones, the earlier wrapper with its file source comes back and is still closed at the end.

I keep the distinction at OpenedFamilies and do not extend it to CurrentFamily. The filter in Closing names only OpenedFamilies, so a listed wrapper with the current-family source already reaches the work list, and how its Close behaves is up to the wrapper. Treating removed ones differently from listed ones would create a new mismatch of the kind I am removing. The aim is one rule for both, namely the rule the list already follows.

One consequence deserves to be stated openly. When the window closes with load-back on, a removed opened family is loaded back today before it is closed, and afterwards it is not. That matches what happens to an opened family that is still listed, since the filter keeps it out of the work list entirely. The document stays open with whatever it contains, so the user can still load it by hand.

A test should pin down the sorting by source: remove one opened and one file family, then check that only the file family is closed and that IsEmpty is false until then. With opened families alone, clearing the list should make IsEmpty true and closing should touch nothing. Two more cases guard the bookkeeping. Reading a removed opened family again must return the same wrapper instance, and switching away from the opened families and back, then reading them again, must leave each one listed once. Exercising these probably needs Revit or a stand-in for the wrapper.

@@ -5,9 +5,10 @@
  * source. Every collecting command goes through OrderedAppend, which drops some families, merges
  * the rest into the list without duplicates, sorts it by name and raises FamiliesAdded. Removing,
  * clearing or switching source raises FamiliesRemoved, which the constructor wires to
- * OnFamiliesRemoved so those families are kept until Closing closes them, optionally loading each
- * one back first. Settings are read in the constructor and written by SaveSettings under keys
- * prefixed with the owner context name.
+ * OnFamiliesRemoved. Families read from already opened documents are then only set aside and stay
+ * open; all others are kept until Closing closes them, optionally loading each one back first.
+ * Settings are read in the constructor and written by SaveSettings under keys prefixed with the
+ * owner context name.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -54,6 +55,12 @@
         /// again when restored from the cache or collected again by OrderedAppend.
         /// </summary>
         private readonly HashSet<FamilyWrapper> _familiesToClose;
+        /// <summary>
+        /// Families from OpenedFamilies taken out of the list. Their documents belong to the user,
+        /// so Closing never touches them; they are remembered only so that OrderedAppend can reuse
+        /// the earlier wrapper when the same family is collected again.
+        /// </summary>
+        private readonly HashSet<FamilyWrapper> _openedFamiliesSetAside;
         private ScopeType _inModelScopeType;
         private bool _ignoreNestedFamilies;
 
@@ -110,8 +117,9 @@
             }
 
             _familiesToClose = new HashSet<FamilyWrapper>();
+            _openedFamiliesSetAside = new HashSet<FamilyWrapper>();
             // Every removal path relies on this subscription to record the families that must
-            // still be closed.
+            // still be closed and to set aside those that must stay open.
             FamiliesRemoved += OnFamiliesRemoved;
         }
 
@@ -156,8 +164,9 @@
                 OnPropertyChanged(nameof(IsVisibleFileControls));
                 OnPropertyChanged(nameof(IsVisibleProjectBrowserControls));
                 // The families leaving the view are raised as removed before the clear, which also
-                // adds them to _familiesToClose; restoring them from the cache later takes them
-                // back out of that set.
+                // adds them to _familiesToClose or, for opened documents, to
+                // _openedFamiliesSetAside; restoring them from the cache later takes them back out
+                // of either set.
                 FamiliesRemoved?.Invoke(this, Families);
                 Families.Clear();
                 
@@ -167,6 +176,7 @@
                     foreach (var family in cachedFamilies)
                     {
                         _familiesToClose.Remove(family);
+                        _openedFamiliesSetAside.Remove(family);
                         Families.Add(family);
                     }
                     FamiliesAdded?.Invoke(this, Families);
@@ -351,7 +361,9 @@
 
         public bool IsEmpty()
         {
-            // True only when nothing is listed and nothing is still waiting to be closed.
+            // True only when nothing is listed and nothing is still waiting to be closed. Opened
+            // families that were set aside do not count, because Closing has nothing to do for
+            // them.
             return Families.Count == 0 && _familiesToClose.Count == 0;
         }
 
@@ -369,11 +381,12 @@
             try
             {
                 mainWindow.SetProgressVisibility(true);
-                // Listed families from OpenedFamilies are left open, but every entry of
-                // _familiesToClose is added without that filter.
+                // Families from OpenedFamilies are left open whether or not they are still listed.
                 var closeFamilies = Families
                     .Where(f => f.FamilySource != FamilySource.OpenedFamilies)
                     .ToList();
+                // No filter is needed here: OnFamiliesRemoved keeps opened families out of this
+                // set.
                 closeFamilies.AddRange(_familiesToClose);
                 mainWindow.SetProgressMaximum(closeFamilies.Count);
                 for (var i = 0; i < closeFamilies.Count; i++)
@@ -403,8 +416,29 @@
         {
             foreach (var family in e)
             {
-                _familiesToClose.Add(family);
-            }
+                // Leaving the list must not close a document that the user had open already.
+                if (family.FamilySource == FamilySource.OpenedFamilies)
+                    _openedFamiliesSetAside.Add(family);
+                else
+                    _familiesToClose.Add(family);
+            }
+        }
+
+        /// <summary>
+        /// Finds the earlier wrapper of a family that was removed from the list and takes it out of
+        /// the set that remembers it. Returns null when the family was not removed before.
+        /// </summary>
+        private FamilyWrapper TakeBackRemoved(FamilyWrapper familyWrapper)
+        {
+            foreach (var removedFamilies in new[] { _familiesToClose, _openedFamiliesSetAside })
+            {
+                var earlierWrapper = removedFamilies.FirstOrDefault(f => f.Equals(familyWrapper));
+                if (earlierWrapper == null) continue;
+                removedFamilies.Remove(earlierWrapper);
+                return earlierWrapper;
+            }
+
+            return null;
         }
 
         private void OrderedAppend(Func<ResultService, IEnumerable<FamilyWrapper>> getFamiliesAction)
@@ -448,21 +482,15 @@
                 Families.Clear();
                 foreach (var familyWrapper in familyCollection)
                 {
-                    var added = false;
                     // A family that was removed earlier and is collected again reuses its earlier
-                    // wrapper and leaves the close set; the break is needed because the set must
-                    // not be changed while it is still being enumerated.
-                    foreach (var wrapperToRemove in _familiesToClose)
-                    {
-                        if (!wrapperToRemove.Equals(familyWrapper)) continue;
-                        families.Add(wrapperToRemove);
-                        addedFamilies.Add(wrapperToRemove);
-                        _familiesToClose.Remove(wrapperToRemove);
-                        added = true;
-                        break;
+                    // wrapper, whether it was waiting to be closed or set aside as opened.
+                    var earlierWrapper = TakeBackRemoved(familyWrapper);
+                    if (earlierWrapper != null)
+                    {
+                        families.Add(earlierWrapper);
+                        addedFamilies.Add(earlierWrapper);
+                        continue;
                     }
-
-                    if (added) continue;
 
                     // Otherwise the wrapper is added only if no equal one is listed yet; because
                     // families grows inside this loop, duplicates within one collection are also
